A rocket engine's flame can set off at most one smoke object per simulation tick, however much smoke it touches. Large flames sitting in a thick cloud therefore light it piecemeal. Designers should be able to choose, for each engine, how many smoke objects the flame may ignite in one tick. Engines that don't set this must keep igniting at most one.

BlowUpSmokeTouchingTheFire casts the flame circle into scanForSmokeBuffer, an array of length one, and then looks only at element zero. The limit of one smoke object per tick therefore comes from two things: the array has one slot, and the code after the cast never reads a second. Making the array longer would do nothing alone, and the limit cannot be tuned per engine, because the array is static and shared by all of them.

I want a public int on the engine that defaults to 1, with the buffer sized to match it. The cheaper alternative is to keep the static array and grow it to the largest limit any engine asks for. However, an engine with a limit of 1 would then cast with a longer array than today, and its result would depend on which other engines exist. Making the buffer an instance field avoids that: a default engine passes the same one-element array size as now and handles the same first hit. The price is one small array per engine, replaced only when the limit differs from its length. The check happens at cast time, so a value assigned after the component is created also takes effect. That matters because the prefab builder adds the component first and fills in its fields afterwards. It does not set a smoke limit, so its rockets stay at one.

The loop has to respect both the returned count and the array length. The cast probably never returns more than it stored, but I would have to check that, and bounding by the length costs nothing. Bounding by the count matters as well, since slots past it may still hold hits from an earlier tick. The null and IsDestroyed tests move inside the loop and run just before each ignition, because lighting one smoke object could plausibly destroy another that is already in the buffer. A hit without FlammableSmoke still uses up a slot, as it does today, so the setting is an upper limit and not a guarantee. A limit of zero or less would give an empty or invalid array, so I treat it as one.

Take three live smoke objects, each with FlammableSmoke, all touching the flame. At present the cast has room for one, so one Ignite call is made that tick and the other two wait. With the limit at 3 and the cast returning 3, all three ignite in the same tick, in the order the cast stored them. With the limit left at 1, only element zero is handled, as now. With the limit at 0, the buffer length is 1 and the outcome matches the default.

A test should pin down the default case with several smoke objects in the flame, a limit above one, and a limit larger than the number of hits, where stale slots must be ignored. It should also run two engines with different limits side by side, to show that neither affects the other.

@@ -23,10 +23,16 @@
     bool isEngineOn;
 
     /// <summary>
-    /// Shared by every engine and sized one, so each cast hands back at most one smoke object to
-    /// ignite per engine tick.
-    /// </summary>
-    static PhysicsParent[] scanForSmokeBuffer = new PhysicsParent[1];
+    /// Owned by this engine and kept at the length maxSmokeIgnitedPerTick asks for, so each cast
+    /// hands back at most that many smoke objects to ignite per engine tick.
+    /// </summary>
+    PhysicsParent[] scanForSmokeBuffer = new PhysicsParent[1];
+
+    /// <summary>
+    /// The most smoke objects the flame can ignite in one engine tick. Values below one count as
+    /// one.
+    /// </summary>
+    public int maxSmokeIgnitedPerTick = 1;
 
     StickyRoundedRectangle srr;
 
@@ -86,13 +92,23 @@
         // turns and grows with the engine.
         Vec2 fireCenter = fixTrans.position + fixTrans.up * (offset.y * fixTrans.Scale) + fixTrans.right * (offset.x * fixTrans.Scale);
 
-        if (DetPhysics.Get().circleCastCircles(fireCenter, radius * fixTrans.Scale, smokeOnlyLayerMask, ref scanForSmokeBuffer) > 0)
-        {
-            if (scanForSmokeBuffer[0].fixTrans != null && !scanForSmokeBuffer[0].fixTrans.IsDestroyed)
+        int smokeLimit = Mathf.Max(1, maxSmokeIgnitedPerTick);
+        if (scanForSmokeBuffer.Length != smokeLimit)
+        {
+            scanForSmokeBuffer = new PhysicsParent[smokeLimit];
+        }
+
+        int hitCount = DetPhysics.Get().circleCastCircles(fireCenter, radius * fixTrans.Scale, smokeOnlyLayerMask, ref scanForSmokeBuffer);
+
+        // Slots past hitCount may hold hits from an earlier tick, so they are never read.
+        for (int i = 0; i < hitCount && i < scanForSmokeBuffer.Length; i++)
+        {
+            // Checked right before each ignition, as an earlier one may have destroyed this hit.
+            if (scanForSmokeBuffer[i].fixTrans != null && !scanForSmokeBuffer[i].fixTrans.IsDestroyed)
             {
                 // Only hits carrying FlammableSmoke react; other objects on smokeOnlyLayerMask
                 // fall through the null-conditional call.
-                scanForSmokeBuffer[0].fixTrans.GetComponent<FlammableSmoke>()?.Ignite();
+                scanForSmokeBuffer[i].fixTrans.GetComponent<FlammableSmoke>()?.Ignite();
             }
         }
     }
